A record knows that it was modified, but not what was modified. Setting a field overwrites the value that was there and only turns the row state to Modified, so code that saves or shows a record cannot tell which fields really differ, nor what they held before, and an edit cannot be abandoned without fetching the row again. A record should be able to say whether a given field has changed, give the value it had before, and take back all pending changes. Once a record counts as unchanged, its present values become the new starting point. Existing reads, writes and row states stay as they are.

Today a write to a field ends in `data[i] = value`, followed by a check that turns `RowState` from Unchanged to Modified. After that assignment the earlier value is gone. The only trace of the edit is one flag for the whole record, so a caller that wants to know whether one particular column differs has nothing to ask, and a caller that wants to abandon an edit has nothing to put back.

The cheapest place to save the earlier value is right before that assignment, because every write by field name that reaches it has already settled the column index and made the array long enough. I keep a small dictionary from column index to earlier value and use `TryAdd`, so only the first write to a column is remembered. A second or third write must not replace the original with an intermediate value. The dictionary is created on the first write, so a record that is only read carries one null reference more and nothing else.

The alternative is to copy the whole `data` array when the record first leaves Unchanged. It makes undoing trivial, but it pays for every column even when one field changes, and the array can grow when a field is added, so the copy and the live array would have different lengths. Keying by index avoids both. I prefer the index to the field name as well: how names are matched is the business of `Meta.GetOrdinal`, and asking it for the index means I need no opinion about letter case.

The harder question is when the originals stop being valid. `RowState` has a public setter, so other code can declare a record unchanged without going through `MarkAsUnchanged`, and probably does so after a save. If I cleared the originals only in that method, a direct assignment would leave stale values behind, and a later undo would restore data from before the save. I therefore turn the automatic property into one with a backing field and drop the originals whenever Unchanged is assigned. `MarkAsUnchanged` assigns the property, so it gets this with no change of its own. The initial state is still Unchanged, and reading the property gives what was last assigned.

Take a field `qty` that holds 5 in an unchanged record, and set it to 7 and then to 9. Under the present lines the array ends with 9, the state is Modified, and the 5 cannot be recovered. With the new lines the array and the state are the same, but 5 is stored at the first write and the second `TryAdd` leaves it alone. `IsFieldModified("qty")` gives true, `GetOriginalValue("qty")` gives 5, and `UndoChanges()` puts 5 back and returns the state to Unchanged.

If `qty` is instead set to 7 and then back to 5, `IsFieldModified` gives false, because it compares the stored original with the present value rather than reporting that a write took place. The row state nevertheless remains Modified, as it does today; changing that would alter what existing callers get. The comparison uses `Equals`, so an int 5 against a long 5, or two separate byte arrays with equal content, count as changed. That errs on the safe side for anyone who uses the answer to decide what to save.

Database nulls need some care. The stored original is the raw array element, which can be `DBNull`, while a caller will normally assign a plain null. Both sides of the comparison go through `ToClr`, so replacing a `DBNull` with null is not a change, and `GetOriginalValue` also returns null in that case. Undoing puts the raw element back, so the array then holds exactly what it held before. For a field with no stored original, `GetOriginalValue` simply returns the present value through `GetValue`.

New and deleted records go through the same path. On a record in state Added, a field set for the first time typically has null as its original, so undoing empties it again, but the state must remain Added because the row still does not exist in the database. A deleted record likewise stays Deleted. Only Modified goes back to Unchanged. If nothing was stored, `UndoChanges` returns at once, so a record that someone marked Modified by hand is not quietly reset.

There are limits I accept. Code that writes straight into the array bypasses the assignment and so is not tracked, just as such a write does not touch the row state now. A field that was added to the layout by a write keeps its column after undoing and only loses its value. A key or version set separately from the columns is not restored either, since `UndoChanges` touches only the array and the state.

A test should pin down the two-write case with the original still 5, the write back to the original with the state still Modified, and a `DBNull` column set to null. It should also assign `RowState = DataRowState.Unchanged` directly after a change and check that the original now equals the present value and that undoing does nothing. Last, it should undo on an added record and check that the values are gone while the state is still Added.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 
 namespace Pelvirel.Data.Common;
@@ -20,6 +21,11 @@
 
     private object[] data;
 
+    /// <summary>
+    /// The values fields had before their first change, by column; null while nothing was set.
+    /// </summary>
+    private Dictionary<int, object> originalValues;
+
     public Record(int fieldCount)
     {
         Meta = new MetaRecord();
@@ -73,7 +79,23 @@
 
     public bool IsEmpty { get; private set; }
 
-    public DataRowState RowState { get; set; } = DataRowState.Unchanged;
+    private DataRowState rowState = DataRowState.Unchanged;
+
+    /// <summary>
+    /// The state against the database. Setting Unchanged makes the present values the original ones.
+    /// </summary>
+    public DataRowState RowState
+    {
+        get => rowState;
+        set
+        {
+            rowState = value;
+            if (value == DataRowState.Unchanged)
+            {
+                originalValues = null;
+            }
+        }
+    }
 
     /// <summary>
     /// Set when the table moved onto this record through a seek or skip.
@@ -103,6 +125,29 @@
     public void SetPKey(int pkey) => PKey = pkey;
 
     public void MarkAsUnchanged() => RowState = DataRowState.Unchanged;
+
+    /// <summary>
+    /// Puts back the original values of all fields set since. A modified record becomes
+    /// unchanged again; a new or deleted one keeps its state.
+    /// </summary>
+    public void UndoChanges()
+    {
+        if (originalValues == null)
+        {
+            return;
+        }
+
+        foreach (var (i, original) in originalValues)
+        {
+            data[i] = original;
+        }
+
+        originalValues = null;
+        if (RowState == DataRowState.Modified)
+        {
+            RowState = DataRowState.Unchanged;
+        }
+    }
 
     /// <summary>
     /// Makes the record ready to take the values of another row.
@@ -122,6 +167,27 @@
 
     public bool ContainsField(string fieldName) => Meta.Contains(fieldName);
 
+    /// <summary>
+    /// True when the field was set and now holds another value than its original one.
+    /// </summary>
+    public bool IsFieldModified(string fieldName)
+    {
+        int i = Meta.GetOrdinal(fieldName);
+        return originalValues != null && originalValues.TryGetValue(i, out object original)
+            && !Equals(ToClr(original), ToClr(data[i]));
+    }
+
+    /// <summary>
+    /// The value the field had before it was changed, or its present value when it was not.
+    /// </summary>
+    public object GetOriginalValue(string fieldName)
+    {
+        int i = Meta.GetOrdinal(fieldName);
+        return originalValues != null && originalValues.TryGetValue(i, out object original)
+            ? ToClr(original)
+            : GetValue(fieldName);
+    }
+
     public object this[string fieldName]
     {
         get => GetValue(fieldName);
@@ -175,6 +241,8 @@
             Array.Resize(ref data, Meta.FieldCount);
         }
 
+        originalValues ??= new Dictionary<int, object>();
+        originalValues.TryAdd(i, data[i]);
         data[i] = value;
         if (RowState == DataRowState.Unchanged)
         {
